The statistics dialog filters its tables through DataView row filters, but this helper set gives no culture-safe way to put a date range into such a filter. Dates turned into text with the current culture's format can be rejected or misread by the filter parser. We need a way to build a from/to date filter on a named column that works the same under every regional setting.

Today the helpers let the dialog set a DataView row filter from a plain string (`SetViewRowFilter`), join text with `ConcatText`, and read dates with `ParseDateText`, which follows the current culture. Nothing here produces date text in the form the DataView expression parser expects. That parser reads date literals between `#` signs in invariant month/day/year order, whatever the machine's culture. A filter built by joining a column name with a `DateTime` turned into text the default way therefore probably breaks on non-US systems. For example, under a German culture, 1 March 2024 becomes "01.03.2024 00:00:00". The parser rejects that, or reads it as a different date when day and month are both twelve or less.

I want two helpers next to `SetViewRowFilter`, since that is where the result is used. `FormatFilterDate` turns one `DateTime` into a `#...#` literal using `CultureInfo.InvariantCulture` and the explicit pattern "MM/dd/yyyy HH:mm:ss". That keeps the time part, so ranges that do not start at midnight still work. `BuildDateRangeFilter` takes the column name as an object, matching the untyped style of the other adapters, and returns an inclusive-from, exclusive-to expression. The half-open range lets consecutive periods, such as one month after another, sit side by side without counting a boundary row twice. The invariant culture needs `System.Globalization`, so I also add that import. I keep `ParseDateText` as it is. Changing its culture rule would change what existing callers get for text typed by users in their own format.

Column names go inside brackets, so names with spaces still parse. Inside brackets the expression syntax treats `]` and `\` as special, so I escape both with a backslash, the backslash first. A null column name passes the cast, as the header comment says of string casts, and then fails with NullReferenceException at `Replace`. That matches the general rule that the underlying call decides what happens with null. If `from` is later than `to`, the filter simply matches no rows. I leave that to the caller rather than swap the bounds silently. The helpers keep no state, so the header comment about calling in any order stays true.

Example: column "Datum", from 2024-03-01 00:00 and to 2024-04-01 00:00 give "[Datum] >= #03/01/2024 00:00:00# AND [Datum] < #04/01/2024 00:00:00#". This text is the same under any current culture. A column named "Net]Sum" becomes "[Net\]Sum]" in both halves.

A test should pin down a few things. Switch the thread culture to one with day-first dates and check the exact text. Apply the filter to a small table through `GetDefaultView` and `SetViewRowFilter`, and check that a row exactly at `from` is included and a row exactly at `to` is excluded. Check that a name containing `]` parses without error.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPrinting;
 using System.Data;
+using System.Globalization;
 using ZalneNex;
 using ZalneNex.Interface;
 using DevExpress.XtraCharts;
@@ -61,6 +62,22 @@
         internal static void SetViewRowFilter(object view, object filter)
         {
             ((DataView)view).RowFilter = (string)filter;
+        }
+
+        internal static object FormatFilterDate(DateTime value)
+        {
+            // Row filter expressions read date literals between # signs in month/day/year order
+            // whatever the current culture is, so the text is always built with the invariant one.
+            return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        internal static object BuildDateRangeFilter(object column, DateTime from, DateTime to)
+        {
+            // The range includes from and excludes to, so consecutive ranges do not overlap; a from
+            // later than to matches no rows. Inside brackets a backslash and ] must be escaped.
+            string name = ((string)column).Replace("\\", "\\\\").Replace("]", "\\]");
+            return "[" + name + "] >= " + (string)FormatFilterDate(from)
+                + " AND [" + name + "] < " + (string)FormatFilterDate(to);
         }
 
         internal static object ConcatText(object left, object right)
